When an API method parameter is an array or sequence of input objects, the query filters and order items declared inside those objects are never found, so they get no entry in MappedTypes. They should be mapped just as they are for a single input object, including for collections nested in properties.

SetMappedTypes walks a type by following its public properties whose type is a class or interface, and nothing else. That works for a plain input class but breaks at collections, because a collection usually does not expose its elements through a property. An array offers Length, Rank, SyncRoot and similar, and IEnumerable<T> declares no properties at all. The walk therefore ends there, and whatever the element class holds is lost. List<T> happens to work, because its indexer is a public property of the element type, so today the outcome depends on which collection type the API author picks.

I want the walk to step into the element type explicitly. An array gives it through GetElementType; anything else gives it through the IEnumerable<T> it is or implements, which covers ICollection<T>, sets and custom collections without a list of known types. Following every generic argument would be shorter, but it would also descend into the entity interface of a filter type, which is an argument and not an element. The class-or-interface rule of the property loop applies to elements too, so value types stay out of the walk.

Take a parameter of type SearchInput[], where SearchInput has a Filter property of a query filter type. Under the present loop the only class-typed property is SyncRoot, so the walk visits object and stops, and MappedTypes stays empty. With the element step it reaches SearchInput, then Filter, and the filter type is recorded, provided its class resolves. A string is also an IEnumerable<char>, but char is a value type, so nothing further is visited.

Elements come after the properties, and the visited list already guards against repeats, so a List<SearchInput> reached through its indexer is not processed twice, and a class holding a collection of itself still terminates. MethodApiInfo builds one of these objects per parameter with the same constructor arguments, so it needs no change; it may simply see more entries in MappedTypes. Tests should pin down an array, an IEnumerable<T> parameter, a collection inside a property, and a self-referencing element class. The header comment describes the walk as properties only, so it has to mention elements as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps one parameter of an API method and searches its type, and recursively the types of its
- * class and interface properties, for query filter and order item types over entities. For each
+ * class and interface properties and the element types of its arrays and other collections, for
+ * query filter and order item types over entities. For each
  * one found, it finds the entity whose interface full name matches the generic argument and
  * resolves the generated filter or order item class by full name in the resolvers assembly. Each
  * found pair is recorded in MappedTypes. The visited list stops the walk on cycles and on repeated
@@ -67,6 +68,22 @@
         {
             SetMappedTypes(property.PropertyType);
         }
+
+        // Arrays and most collection interfaces expose no property of their element type, so the
+        // element type is walked explicitly, under the same class or interface rule.
+        var itemType = GetCollectionItemType(type);
+        if (itemType != null && (itemType.IsInterface || itemType.IsClass))
+            SetMappedTypes(itemType);
+    }
+
+    private static Type? GetCollectionItemType(Type type)
+    {
+        if (type.IsArray)
+            return type.GetElementType();
+        var enumerableType = type.GetInterfaces()
+            .Prepend(type)
+            .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+        return enumerableType?.GetGenericArguments()[0];
     }
 
     private bool IsQueryFilterType(Type type, out Type resultType)
